Reading the project version's display text creates several short-lived strings each time. The getter converts every number to a string of its own and joins the pieces step by step, so a version with a minor number and a service pack goes through a chain of discarded intermediates. Nothing keeps the text between reads, so a view that refreshes often pays this cost again each time. Building the text should normally allocate only the string that is returned. Every version must still give exactly the text it gives today, including the special case for 18 with build 1.

ProjectVersionUIString turns the controller's Version into text such as "V17 SP1". It reads PropertyValue, starts with "V" and Major, appends "." and Minor when Minor is nonzero, and appends " SP" and Build when Build is nonzero. Major 18 with Build 1 returns before the service pack part. These rules are right, and I want to keep every one of them. What I want to change is how the characters are put together.

The cost comes from building the text in stages. Each number goes through ToString, which generally creates a string for that number alone, and each stage then concatenates into a fresh projectVersionString. Strings are immutable, so each append copies everything written so far and leaves the previous string as garbage. Only the last string is of any use to the caller.

For 17.0.1 the present code makes "17", then "V17", then "1", and finally "V17 SP1". That is up to four strings for one seven-character result. For 16.1.2 it makes "16", "V16", "1", "V16.1", "2" and "V16.1 SP2", which is up to six. A plain 17.0.0 still needs "17" before it can make "V17".

How much this matters depends on how often the text is read. The header comment says that the adapter is its own TypeConverter and that the value is recomputed on every read, so the text is rebuilt each time as well. GenericPropertyAdapterProvider constructs this adapter for a core object, and the consumers of such adapters are probably views that ask for the text again on each refresh. I have not measured that, so the number of reads in a real session still has to be checked.

The obvious shortcut would be to remember the last text, but I do not want that here. The value is deliberately recomputed from the target info on every read, and a remembered text would need a rule for when it goes stale. Making the formatting itself cheap leaves that behaviour alone and helps the first read as much as later ones.

A StringBuilder is the usual answer to repeated concatenation, but it suits this case badly. The text is very short, and a new builder allocates its own object and its own storage before it produces the string. For "V17" that would be worse than today. A single larger concatenation would drop the intermediate results, but it would still need a separate string for each number.

I therefore write the characters straight into a char array and create one string from it at the end. If that array were allocated on every read, "V17" would cost two allocations again and gain nothing. I keep one array per thread in a ThreadStatic field instead. It is created when a thread first reads the text, and after that an ordinary version costs exactly one allocation, which is the returned string.

A shared array needs care about who can write to it at the same time. ThreadStatic means that two threads never hold the same array. Within one thread, the getter reads PropertyValue before it takes the array, so target info code cannot run halfway through the formatting. The array never leaves the class, and the string constructor copies the characters, so a text that has been returned cannot change later.

The array needs a fixed size that is always enough. A non-negative Int32 has at most ten digits, and the text holds at most three numbers. The "V", the "." and the three characters of " SP" add five more. That gives 35 characters, which covers even a version whose three components are all Int32.MaxValue. No growth logic is needed, and the constant is written so that this sum can be followed.

The digits come out of repeated division in reverse order, so AppendNumber first counts them and then fills the range from its end. It uses a do loop so that zero still writes one digit. This matters for Major, because a version 0.1 has to give a text that starts with "V0.1". The method returns the position after the last digit, and the getter carries that position forward as the length.

One case does not fit the digit writer. System.Version reports Build as -1 when that component was never set, and the present test is only Build != 0, so a two-part version 17.0 gives "V17 SP-1". That looks odd, but changing the text is not part of this work. Whether ToVersion ever returns such a version still has to be checked. I keep the result by sending a negative Build through ToString, which also keeps the current culture's negative sign. This path creates a few extra strings, and I accept that for a rare input.

With the new code, 17.0.1 writes 'V', '1', '7', then " SP", then '1', and one string of length seven is created with the value "V17 SP1". For 18.0.1 the length is three when the early return is reached, so the result is "V18", as it is today. Characters left over from an earlier, longer text do no harm, because only the first length characters are copied.

The tests should pin down the texts, since they are what a caller can see. Useful inputs are 17.0.0, 17.0.1, 16.1.0, 16.1.2, 18.0.1, 18.1.1 and 18.0.2, which should give "V17", "V17 SP1", "V16.1", "V16.1 SP2", "V18", "V18.1" and "V18 SP2". Reading a long text and then a short one on the same thread would show that nothing leaks from the reused array. I would also add a version with multi-digit components, one with all three components at Int32.MaxValue, and the two-part 17.0.

Nothing changes for code that uses the adapter. The getter keeps its name and its type, the order of its conditions stays the same, and a failure while reading PropertyValue still surfaces before any formatting starts. The lasting cost is one small array for each thread that has read the text. I also extend the header comment, so that the next reader knows why the getter does not simply concatenate.

@@ -2,7 +2,9 @@
  * Exposes the project compatibility version of a controller target as a read-only, non-browsable
  * Version property. The adapter is its own TypeConverter and turns that version into display text
  * such as "V17 SP1" for string or MultiLanguageString destinations. The value is recomputed from
- * the target info on every read, and writes are ignored.
+ * the target info on every read, and writes are ignored. The display text is rebuilt on every read
+ * as well, so it is written into a reusable per-thread character buffer instead of being joined
+ * from intermediate strings.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
 	{
 		public const string Name = "ProjectVersion";
 
+		// Fixed parts of the display text.
+		private const char VersionPrefix = 'V';
+		private const char MinorSeparator = '.';
+		private const string ServicePackLabel = " SP";
+
+		// Number of decimal digits in Int32.MaxValue.
+		private const int MaxNumberLength = 10;
+
+		// Longest display text with non-negative numbers: one character for the prefix, one for the
+		// separator, three for the service pack label, and the digits of Major, Minor and Build.
+		private const int MaxTextLength = 5 + 3 * MaxNumberLength;
+
 		/// <summary>
 		/// Rejects a null target or any object that is not controller target data, so PropertyValue
 		/// can always look up target info for a controller.
@@ -187,22 +201,92 @@
                 // Revision is never shown. Examples: 17.0.1 gives "V17 SP1", 16.1.0 gives "V16.1",
                 // and 18.0.1 gives "V18".
                 var projectVersion = (Version)PropertyValue;
-                var projectVersionString = "V" + projectVersion.Major.ToString();
+                // The buffer is taken only after PropertyValue has been read, so no foreign code
+                // runs on this thread while the text is being written.
+                var buffer = TextBuffer;
+                buffer[0] = VersionPrefix;
+                var length = AppendNumber(buffer, 1, projectVersion.Major);
                 if(projectVersion.Minor != 0)
                 {
-                    projectVersionString = projectVersionString + "." + projectVersion.Minor.ToString();
+                    buffer[length] = MinorSeparator;
+                    length = AppendNumber(buffer, length + 1, projectVersion.Minor);
                 }
                 if((projectVersion.Major == 18) && (projectVersion.Build == 1))
                 {
-                    return projectVersionString;
+                    return new string(buffer, 0, length);
                 }
                 if (projectVersion.Build != 0)
                 {
-                    projectVersionString = projectVersionString + " SP" + projectVersion.Build.ToString();
-                }
-                return projectVersionString;
-            }
-        }
+                    if (projectVersion.Build < 0)
+                    {
+                        // Version reports an undefined Build as -1. The negative sign depends on
+                        // the current culture, so this rare case is left to Int32.ToString.
+                        return new string(buffer, 0, length) + ServicePackLabel + projectVersion.Build.ToString();
+                    }
+                    ServicePackLabel.CopyTo(0, buffer, length, ServicePackLabel.Length);
+                    length = AppendNumber(buffer, length + ServicePackLabel.Length, projectVersion.Build);
+                }
+                return new string(buffer, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// The character buffer of the current thread, created on first use. Its content is only
+        /// valid while one display text is being written.
+        /// </summary>
+        private static char[] TextBuffer
+        {
+            get
+            {
+                var buffer = s_TextBuffer;
+                if (buffer == null)
+                {
+                    buffer = new char[MaxTextLength];
+                    s_TextBuffer = buffer;
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the decimal digits of a non-negative number into the buffer, beginning at the
+        /// given position, and returns the position after the last digit.
+        /// </summary>
+        private static int AppendNumber(char[] buffer, int position, int number)
+        {
+            var end = position + CountDigits(number);
+            var index = end;
+
+            // The digits are produced from the lowest to the highest, so the range is filled
+            // from its end. Zero still writes one digit.
+            do
+            {
+                index--;
+                buffer[index] = (char)('0' + number % 10);
+                number /= 10;
+            }
+            while (number != 0);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the number of decimal digits of a non-negative number; zero has one digit.
+        /// </summary>
+        private static int CountDigits(int number)
+        {
+            var digits = 1;
+            while (number >= 10)
+            {
+                number /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        // One buffer per thread, so that concurrent reads never write into the same array.
+        [ThreadStatic]
+        private static char[] s_TextBuffer;
 
 		private readonly ICoreObject m_PropertyOwner;
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
